Every run of the LogFile tests leaves a temporary file behind for each file they write, because nothing deletes them once a test ends. The suite should clean up after itself, and that cleanup should be checked. The tests also leave real loader behaviour unpinned: a file with several °C and several %RH columns, a second load that must forget the error or path of the first, and reading column names from a file whose first line is already the title. Cover these so that regressions in axis assignment and reload state are caught.

Write builds a GUID-named path under the temp folder, writes the text and returns the path, and Load hands that path to a new LogFile. Nothing keeps the path after that and nothing deletes the file. Every call writes a fresh file, so each run of the suite adds a file for every Write call. The cause is simple: Write is static and has nowhere to record what it created, and the class has no teardown.

xUnit builds a new instance of the test class for each test and disposes it if it implements IDisposable. So the natural fix is to make the class IDisposable, give it an instance list of written paths, make Write add each path it creates, and have Dispose delete them. Write and Load then have to stop being static. They are private helpers, and every caller is an instance test method, including the one place that calls lf.Load( Write( ... ) ) directly. Those keep compiling unchanged.

I considered writing into one per-class temp directory and removing it in Dispose. That would change every path Write returns, and the missing-file test already builds its own path from a GUID directory that never exists. A flat list of exact paths is smaller and touches only what the tests actually wrote. I also considered a try/finally in each test. That spreads cleanup across every test and misses the paths Write creates inside Load.

Dispose deletes each path inside a try that catches IOException. File.Delete does not throw when the file is already gone, and the folder is the temp folder, which exists. The remaining failure is a file still held open. If that happens I would rather leave the file to the system's temp cleanup than turn a passing test into a failure during teardown. The missing-file test writes nothing through Write, so its list stays empty and Dispose does nothing there.

Cleanup that silently catches exceptions needs its own check, or a regression where LogFile keeps its handle open would go unnoticed. So one test builds a second LogFileTests instance, writes a file through it, and loads that path with a separate LogFile so the loader has opened and read the file. It then disposes that instance and asserts the file is gone. If LogFile probably closes its reader after loading, as I expect, the delete succeeds. If it keeps the handle, the file stays and the assertion fails.

The header comment at the top says each test writes a new temporary file. It now also has to say that the files are deleted when the test ends, so the comment stays true.

Next are the gaps in behaviour. The first test has exactly one °C column and one %RH column, so it cannot show what happens with several of each. It cannot tell whether positions come out in file order, or whether the second %RH column is taken at all. The new case uses the header "Store,Time,Air (°C),Humidity (%RH),Probe (°C),Humidity 2 (%RH)" with two records two minutes apart.

By the same rule that gave Y1Positions {2} and Y2Positions {3} before, the expected axes are {2, 4} and {3, 5}. The readings are 4.5, 3.0, 5.0 and 3.5 on Y1 and 60, 55, 62 and 57 on Y2. There are no alarm columns, so nothing widens the ranges, just as the reload test expects Y1Max 9 from readings 7 and 9. That gives Y1Min 3, Y1Max 5, Y2Min 55 and Y2Max 62.

The decimals follow the written text, as the first test's comment says. All the Y1 values carry one decimal place and the Y2 values none, so y1NoDecimals should be 1 and y2NoDecimals 0. Frequency is the first gap, 10:00:00 to 10:02:00, which is 120. I index into y1List and y2List rather than compare whole lists, because the element and collection types are not something these tests should fix.

Reload state is the second gap. The reload test shows that the second axis and events are cleared, but not whether the error from an earlier file survives. The new case first loads "A" with three temperature records, the middle one reading "bad". As in the first test, that should keep two records and set ErrorMessage to "Invalid records found in log file". The same object then loads "B" with the clean readings 6 and 8. After that, ErrorMessage should be "", matching the clean rising-logger case, with two records, Y1Min 6 and Y1Max 8. If the error survived the reload, a viewer would warn about a file that has nothing wrong with it.

A failed reload needs its own case. The missing-file test only shows that FilePath is "" on a fresh object after a failed load. The new case first loads a real file and checks that FilePath then equals that path, which is probably how the loader records it. It then loads a path inside a GUID directory that does not exist. It expects false, FilePath "" and "Failed to open log file", so a stale path cannot point at the old file after the failure. This test also appends a line to the error log, as the existing missing-file test does. That file is not ours to delete.

LoadColums is only tested where the first line contains null and is skipped. The plain case, where the title is already the first line, is not tested. The new test writes "A,Time,Temp (°C)" followed by one record. The title is the first line without null, so the expected result is { "A", "Time", "Temp (°C)" }, and RecordCount stays 0 because LoadColums does not load records.

The two existing cases look alike but differ: the old test skips "null,null" and takes the second line, and the new one takes the first. Together they show that the method takes the first acceptable line, not always the second one. Write tracks both files, so both are cleaned up.

No existing assertion changes or loosens. Two helpers change from static to instance, the class gains an interface and a Dispose, and the rest is new cases placed next to the tests they extend. The first new test goes after the full-file test, the reload-state tests after the reload test, the cleanup check beside Dispose, and the LoadColums case after its sibling.

@@ -1,7 +1,8 @@
 /*
  * Checks that LogFile reads the CSV exports: a title line naming the columns, then numbered
  * records with a date and time and the readings. Each test writes its text to a new temporary file
- * and loads it through ILogFile, so no test depends on another's files. The asserts show how
+ * and loads it through ILogFile, so no test depends on another's files; the files are deleted
+ * again when the test ends. The asserts show how
  * column headers pick the axes (°C columns for Y1, %RH for Y2), how Event and Input columns mark
  * event data, how bad records are counted or kept, and how alarms widen the axis ranges.
  */
@@ -14,24 +15,52 @@
 using Lansano.Library.Component.LogFile;
 using Xunit;
 
-public class LogFileTests
+public class LogFileTests : IDisposable
 {
-  static string Write( string text, Encoding enc = null )
+  // Every file written by a test is listed here and deleted again when xUnit disposes the
+  // instance it made for that test.
+  readonly List<string> written = new List<string>();
+
+  string Write( string text, Encoding enc = null )
   {
     // A new GUID name for every call keeps files from different tests apart.
     string path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".txt" );
+    written.Add( path );
     // Without an encoding the file is written as UTF-8 with no byte order mark, so the ° in
     // headers takes two bytes.
     File.WriteAllText( path, text, enc ?? new UTF8Encoding( false ) );
     return path;
   }
 
-  static ILogFile Load( string text, Encoding enc = null )
+  ILogFile Load( string text, Encoding enc = null )
   {
     ILogFile lf = new LogFile( new ErrorLog() );
     // The load's error text becomes the assert message, so a failed load shows why.
     Assert.True( lf.Load( Write( text, enc ) ), lf.ErrorMessage + lf.ErrorDetails );
     return lf;
+  }
+
+  public void Dispose()
+  {
+    foreach ( string path in written )
+    {
+      // A file still held open is left for the system's own temp cleanup rather than failing the
+      // test that wrote it.
+      try { File.Delete( path ); }
+      catch ( IOException ) { }
+    }
+  }
+
+  [Fact]
+  public void Dispose_DeletesTheFilesTheTestWrote()
+  {
+    LogFileTests other = new LogFileTests();
+    string path = other.Write( "A,Time,T (°C)\r\n1,13/12/2026 10:00:00,5\r\n" );
+    // Loading first shows that LogFile lets go of the file, or the delete would fail.
+    ILogFile lf = new LogFile( new ErrorLog() );
+    Assert.True( lf.Load( path ) );
+    other.Dispose();
+    Assert.False( File.Exists( path ) );
   }
 
   [Fact]
@@ -83,6 +112,34 @@
   }
 
   [Fact]
+  public void Load_EveryTaggedHeaderAddsAPositionOnItsAxis()
+  {
+    ILogFile lf = Load(
+      "Store,Time,Air (°C),Humidity (%RH),Probe (°C),Humidity 2 (%RH)\r\n" +
+      "1,13/12/2026 10:00:00,4.5,60,3.0,55\r\n" +
+      "2,13/12/2026 10:02:00,5.0,62,3.5,57\r\n" );
+
+    // Columns keep their file order within each axis: the °C columns sit at 2 and 4, the %RH
+    // columns at 3 and 5.
+    Assert.Equal( new List<int> { 2, 4 }, lf.Y1Positions );
+    Assert.Equal( new List<int> { 3, 5 }, lf.Y2Positions );
+    Assert.True( lf.IsY2Axis );
+    Assert.Equal( 2, lf.RecordCount );
+    Assert.Equal( 5.0, lf.Records[1].y1List[0] );
+    Assert.Equal( 3.5, lf.Records[1].y1List[1] );
+    Assert.Equal( 62, lf.Records[1].y2List[0] );
+    Assert.Equal( 57, lf.Records[1].y2List[1] );
+    Assert.Equal( 1, lf.y1NoDecimals );
+    Assert.Equal( 0, lf.y2NoDecimals );
+    // With no alarm columns the ranges cover every reading of every column on the axis.
+    Assert.Equal( 3, lf.Y1Min );
+    Assert.Equal( 5, lf.Y1Max );
+    Assert.Equal( 55, lf.Y2Min );
+    Assert.Equal( 62, lf.Y2Max );
+    Assert.Equal( 120, lf.Frequency );
+  }
+
+  [Fact]
   public void Load_SingleByteDegreeFMarksFahrenheit()
   {
     // Code page 28591 writes the ° as a single byte, unlike the two-byte UTF-8 default of Write.
@@ -123,12 +180,51 @@
   }
 
   [Fact]
+  public void ReloadOfACleanFileClearsTheEarlierError()
+  {
+    ILogFile lf = Load( "A,Time,T (°C)\r\n1,13/12/2026 10:00:00,5\r\n2,13/12/2026 10:01:00,bad\r\n3,13/12/2026 10:02:00,4\r\n" );
+    Assert.Equal( 2, lf.RecordCount );
+    Assert.Equal( "Invalid records found in log file", lf.ErrorMessage );
+
+    // The second file has no bad records, so nothing of the first file's error may remain.
+    Assert.True( lf.Load( Write( "B,Time,T (°C)\r\n1,13/12/2026 10:00:00,6\r\n2,13/12/2026 10:01:00,8\r\n" ) ) );
+    Assert.Equal( "", lf.ErrorMessage );
+    Assert.Equal( 2, lf.RecordCount );
+    Assert.Equal( 6, lf.Y1Min );
+    Assert.Equal( 8, lf.Y1Max );
+  }
+
+  [Fact]
+  public void FailedReloadForgetsThePathOfTheEarlierFile()
+  {
+    string first = Write( "A,Time,T (°C)\r\n1,13/12/2026 10:00:00,5\r\n" );
+    ILogFile lf = new LogFile( new ErrorLog() );
+    Assert.True( lf.Load( first ) );
+    Assert.Equal( first, lf.FilePath );
+
+    string missing = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ), "none.txt" );
+    Assert.False( lf.Load( missing ) );
+    Assert.Equal( "", lf.FilePath );
+    Assert.Equal( "Failed to open log file", lf.ErrorMessage );
+  }
+
+  [Fact]
   public void LoadColums_ReturnsFirstLineWithoutNull()
   {
     ILogFile lf = new LogFile( new ErrorLog() );
     string path = Write( "null,null\r\nA,Time,Temp (°C)\r\n1,13/12/2026 10:00:00,1\r\n" );
     // The first line contains null and is skipped; the column names come from the next line, and
     // no records are loaded.
+    Assert.Equal( new List<string> { "A", "Time", "Temp (°C)" }, lf.LoadColums( path ) );
+    Assert.Equal( 0, lf.RecordCount );
+  }
+
+  [Fact]
+  public void LoadColums_ReturnsTheTitleWhenItIsTheFirstLine()
+  {
+    ILogFile lf = new LogFile( new ErrorLog() );
+    string path = Write( "A,Time,Temp (°C)\r\n1,13/12/2026 10:00:00,1\r\n" );
+    // Nothing needs skipping here, so the very first line gives the names.
     Assert.Equal( new List<string> { "A", "Time", "Temp (°C)" }, lf.LoadColums( path ) );
     Assert.Equal( 0, lf.RecordCount );
   }
